The loading helpers that fill the progress bar in steps add a fixed amount every frame, so how long a fill takes depends on the frame rate. The default wait needs about ten frames, a third of a second at 30 fps but under a tenth at 120 fps, so the bar flashes past on fast machines.

Let a loading task opt in to stepping at the same speed whatever the frame rate, while keeping the interval values it already passes. It should keep moving while the game is paused, and one long frame must not fill the bar at once. Tasks that do not opt in must behave exactly as today.

The stepping helpers count frames, not time. WaitProgress loops while `_progress` is below `yieldProgress`, calls `SetProgress(_progress + interval)` and then yields null, so each rendered frame is worth one full interval. IncreaseProgress does the same with `_progress += interval` and then holds the result at `_max_progress`. Neither looks at how long the frame lasted, so the same call means a different duration on every machine.

The default wait shows it. Going from 0 to 1 with an interval of 0.1 takes about ten frames, as the comment above WaitProgress says. At 30 fps that is roughly 0.33 seconds, and at 120 fps roughly 0.08 seconds. These intervals only make sense as a pacing choice for a visible bar, and that pacing is lost as soon as the frame rate differs from the one the author had in mind. The tasks that wait for the lobby and for the game step with `IEnumIncreaseProgress(1f, 0.1f)`, so they are the likely first users of a steadier mode.

The plainest alternative is to read the interval as an amount per second. I don't want that, because the values passed today are per-frame amounts: 0.1 taken per second would stretch a ten-frame fill to ten seconds, and every call would need retuning. Instead a task names a reference frame rate, and an interval then means "this much per frame at that rate". The step becomes the interval times the frame time times the reference rate, so existing numbers carry over unchanged and only the pacing becomes stable.

With a reference of 30 and the default interval of 0.1, a 30 fps frame still gives 0.1. At 120 fps the frame time is 1/120 of a second, so the step is 0.025 and the fill takes about forty frames, again about 0.33 seconds. For IncreaseProgress with its default 0.01 and a reference of 60, a 60 fps frame adds 0.01 as now, and a 120 fps frame adds 0.005 where the present line adds 0.01.

This has to be opt-in. The reference rate starts at 0, and in that state the step helper returns the interval untouched, with no multiplication that could disturb the float result. The signatures of WaitProgress and IncreaseProgress stay as they are, so subclasses compile and get the same values until they call SetReferenceFrameRate. Passing 0 or a negative number goes back to the fixed step, and the setter stores a negative as 0 so there is only one "off" value. I keep this as a setting on the task and not an extra parameter on each helper, since a task wants one pacing for its whole bar and a second optional float beside `interval` would be easy to mix up.

The choice of clock matters. `Time.deltaTime` is zero while the time scale is zero, and then the WaitProgress loop would add nothing and never reach its target. A loading screen may well run while gameplay is paused, so I use `Time.unscaledDeltaTime`. Should a single frame report zero there, the loop just yields and tries again on the next one.

Unscaled time brings its own problem: a loading step is exactly where long frames occur. After a two-second stall, a reference of 30 and an interval of 0.1 would give a step of 6, and the bar would jump straight to its end. I therefore count at most 0.1 seconds of any frame, which limits that step to 0.3. The cost is that below 10 fps the fill slows down again, which I accept, because a bar that lags a little during a stall looks better than one that leaps.

The end conditions don't need to change. WaitProgress still runs until progress is no longer below the target and may still pass it by part of a step; smaller steps on fast frames only make that overshoot smaller. IncreaseProgress still applies its `_max_progress` check right after adding. Both take their amount from one private helper, so the two cannot drift apart. The comment about ten frames is true only for the fixed step from now on, so it has to say so, and the class header should mention the choice.

A test should first pin the default: with no reference rate set, one IncreaseProgress call from 0 gives exactly 0.01, and the default wait to 1 still takes about ten frames. With a reference rate set, a play-mode test can run the same wait under two target frame rates and check that the durations agree within a frame or two, once more with the time scale at 0, and that one artificially long frame moves progress by no more than the capped step.

@@ -2,6 +2,8 @@
  * Base class for one step of a loading sequence that runs as a Unity coroutine. A subclass does
  * its work in OnProcess, reports progress through the helpers here, and must call OnTaskDone to
  * set isDone. Description text is forwarded to the shared LoadTaskMgr instance.
+ * The stepping helpers add a fixed amount per frame by default. A subclass that wants the same
+ * speed at any frame rate calls SetReferenceFrameRate before using them.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     protected float _progress   = 0f;
     private bool    _isDone     = false;
+
+    // Longest part of a frame, in seconds, that one step counts once a reference frame rate is set.
+    private const float MAX_STEP_TIME = 0.1f;
+
+    // 0 means a fixed step per frame.
+    private float   _referenceFrameRate = 0f;
 
     public LoadTaskType taskType { get; private set; }
 
@@ -44,21 +52,26 @@
     }
 
     /// <summary>
-    /// Adds interval once per frame until progress reaches yieldProgress. Starting from 0 with the
-    /// default 0.1 and a target of 1, this takes about ten frames.
+    /// Adds one step per frame until progress reaches yieldProgress. The step is interval itself
+    /// unless a reference frame rate is set. Starting from 0 with the default 0.1 and a target of
+    /// 1, this takes about ten frames, or the time of about ten frames at the reference rate.
     /// </summary>
     protected IEnumerator WaitProgress(float yieldProgress, float interval = 0.1f)
     {
         while(_progress < yieldProgress)
         {
-            SetProgress(_progress + interval);
+            SetProgress(_progress + GetProgressStep(interval));
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Adds one step and holds progress at _max_progress. Meant to be called once per frame: with
+    /// a reference frame rate set, each call counts the whole time of the current frame.
+    /// </summary>
     protected void IncreaseProgress(float _max_progress, float interval = 0.01f)
     {
-        _progress += interval;
+        _progress += GetProgressStep(interval);
         if (_progress > _max_progress)
         {
             _progress = _max_progress;
@@ -73,6 +86,26 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Makes WaitProgress, IncreaseProgress and IEnumIncreaseProgress advance at the same speed at
+    /// any frame rate. Their interval then means the amount per frame at _frame_rate. A value of 0
+    /// or less goes back to a fixed step per frame.
+    /// </summary>
+    protected void SetReferenceFrameRate(float _frame_rate)
+    {
+        _referenceFrameRate = Mathf.Max(0f, _frame_rate);
+    }
+
+    private float GetProgressStep(float _interval)
+    {
+        if (_referenceFrameRate <= 0f)
+            return _interval;
+
+        // Unscaled, so that progress keeps moving while timeScale is 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
+        return _interval * frameTime * _referenceFrameRate;
+    }
+
     protected void SetDescription(string _desc)
     {
         SingletonComponent<LoadTaskMgr>.Instance.SetDescription(_desc);
